The HTTP facade factory builds the rule engine's web service facade on the first request and then returns that same facade forever. Every later call's AMQP controller, calibration rule engine, settings and logger are silently ignored. When the hosting service replaces any of these, for example after reconnecting messaging or reloading settings, it cannot get a facade that uses the new objects short of restarting the whole composition. The factory needs a way to drop the cached facade so that the next request builds a fresh one. The dropped facade should be handed back so the caller can shut it down.

Today `GetOrCreateRuleEngineHttpFacade` uses double-checked locking on `_ruleEngineHttpFacade`. If the field is null, it takes `_lock`, asks `_facadeFactory` for a rule facade and wraps it in a `RuleEngineWebServiceFacade` together with the calibration rule engine, mapping coordinator, settings and logger. It then stores the result. After that, every call returns the stored instance, and the doc comment says plainly that later arguments are not used. The export is shared, so this one cached facade lives as long as the container does. Nothing in the class lets anyone get rid of it.

What I want is a release operation on the factory. Under the lock, it hands back whatever facade is cached and clears the field. The next `GetOrCreateRuleEngineHttpFacade` call then takes the build path again with its own arguments. I return the old facade instead of disposing it myself. The factory does not know whether the facade type is disposable, and requests may still be in flight on it. The caller that decided to rebuild is the one that knows when the old facade can be retired. Releasing when nothing is cached is harmless and returns null.

Once the field can go back to null, the current fast path becomes unsafe. The method reads `_ruleEngineHttpFacade` once for the check and again in `return _ruleEngineHttpFacade;`. If a release lands between those two reads, the caller gets null back from a method that promises to get or create. So I read the field into a local once and return that local. Inside the lock I re-read into the same local, and when I build, I assign the new facade to the local before publishing it to the field. I also mark the field `volatile`. The unlocked read then sees a fully published reference rather than relying on the lock alone, which matters more now that writes happen at two points in the class. The existing braceless `if`/`lock` nesting stays. I only add braces where the lock body now holds more than one statement.

One consequence should go into the comments. The rule facade comes from `_facadeFactory.GetOrCreateRuleFacade`. Judging by its name, that factory probably caches its own instance, so a rebuilt HTTP facade may still wrap the same rule facade. What does change is everything passed directly from the new call to `RuleEngineWebServiceFacade`: the calibration rule engine, settings and logger. I won't touch the other factory. Whether it needs its own release is a separate question that still has to be checked.

Some comments become false and need fixing. The header says the factory hands the same instance to every later caller. The doc on `GetOrCreateRuleEngineHttpFacade` says later calls return the facade once it is built. Both need "until it is released". The field's role is unchanged, but I note why it is volatile.

Here is an example. A first call with controller A and settings S1 builds facade F1. A second call with controller B and settings S2 returns F1 today, and it still does with the new lines as long as nobody releases. If the service releases in between, the release returns F1 and clears the cache. The call with B and S2 then builds F2, which gets a rule facade from `_facadeFactory` for B and S2 and carries S2 itself. A release on a fresh factory returns null, and a second release right after the first also returns null.

A test should cover four things. Repeated gets return the same instance. A release returns exactly that instance, and the next get returns a different one built with the new arguments, which I can check through a fake `IFacadeFactory` recording what it was given. A release with nothing cached returns null. Concurrent gets after a release still build only one facade, and no get ever returns null while releases run alongside.

@@ -1,5 +1,6 @@
 /*
- * Builds the rule engine's HTTP facade once and hands the same instance to every later caller. The
+ * Builds the rule engine's HTTP facade once and hands the same instance to later callers until it is
+ * released; after a release the next call builds a fresh facade from its own arguments. The
  * first call obtains a rule facade from the injected facade factory, then wraps it with the
  * mapping coordinator in a RuleEngineWebServiceFacade. The export is shared, so the container
  * gives every importer this one factory and its cached facade.
@@ -30,7 +31,11 @@
         /// instance.
         /// </summary>
         private readonly object _lock = new object();
-        private IAssetPerformanceManagementRuleEngineWebService _ruleEngineHttpFacade;
+        /// <summary>
+        /// The cached facade. Volatile because it is read outside the lock and may be cleared by a
+        /// release.
+        /// </summary>
+        private volatile IAssetPerformanceManagementRuleEngineWebService _ruleEngineHttpFacade;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpFacadeFactory" /> class.
@@ -45,19 +50,42 @@
         /// <summary>
         /// Checks the cache outside the lock for the fast path and again inside it, so a caller
         /// that waited on the lock reuses the facade another thread built. Once the facade is
-        /// built, later calls return it and their arguments are not used.
+        /// built, later calls return it and their arguments are not used, until the facade is
+        /// released with <see cref="ReleaseRuleEngineHttpFacade" />.
         /// </summary>
         public IAssetPerformanceManagementRuleEngineWebService GetOrCreateRuleEngineHttpFacade(IAmqpController amqpController, ICalibrationRuleEngine calibrationRuleEngine, IServiceSettings serviceSettings, ITraceLogger traceLogger)
         {
-            if (_ruleEngineHttpFacade == null)
+            var facade = _ruleEngineHttpFacade;
+            if (facade == null)
                 lock (_lock)
-                    if (_ruleEngineHttpFacade == null)
+                {
+                    facade = _ruleEngineHttpFacade;
+                    if (facade == null)
                     {
                         var ruleFacade = _facadeFactory.GetOrCreateRuleFacade(amqpController, calibrationRuleEngine, serviceSettings, traceLogger);
-                        _ruleEngineHttpFacade = new RuleEngineWebServiceFacade(ruleFacade, calibrationRuleEngine, _mappingCoordinator, serviceSettings, traceLogger);
+                        facade = new RuleEngineWebServiceFacade(ruleFacade, calibrationRuleEngine, _mappingCoordinator, serviceSettings, traceLogger);
+                        _ruleEngineHttpFacade = facade;
                     }
+                }
 
-            return _ruleEngineHttpFacade;
+            return facade;
+        }
+
+        /// <summary>
+        /// Drops the cached facade so that the next call to <see cref="GetOrCreateRuleEngineHttpFacade" />
+        /// builds a new one from the arguments it is given. The rule facade still comes from the
+        /// injected facade factory, which may hand back the instance it already has. The released
+        /// facade is returned so the caller can finish or dispose it; this factory does not touch it.
+        /// </summary>
+        /// <returns>The facade that was cached, or <c>null</c> if none had been built.</returns>
+        public IAssetPerformanceManagementRuleEngineWebService ReleaseRuleEngineHttpFacade()
+        {
+            lock (_lock)
+            {
+                var released = _ruleEngineHttpFacade;
+                _ruleEngineHttpFacade = null;
+                return released;
+            }
         }
     }
 }
